When a fact in the repository integration tests fails, the output says almost nothing about why. Each fact gets a randomly named catalog that is never reported, so the leftover database cannot be found. A missing state entry surfaces as a bare InvalidOperationException. A change in the exception chain surfaces as a NullReferenceException. Rows that survive deletion print as opaque objects. The facts should write what they observe (catalog, loaded rows, state entries, inner exceptions, remaining rows) to the xunit test output, and fail with messages that say what was found. No existing check may be loosened.

Every fact in this class starts by building a ShopContext on a catalog named "shop" plus a fresh GUID. It then runs the setup script through a plain SqlConnection opened from the EntityConnection's store connection string. The catalog name lives only in a private field. When a fact fails, nothing in the runner's report ties the failure to a database, so finding the catalog the fact ran against means guessing among GUID-named databases. xunit gives a test class an ITestOutputHelper through its constructor and attaches whatever is written to it to that test's result. That is the natural channel here, and the class does not use it yet.

The most fragile assertions are the state checks. They read context.ObjectStateManager.GetObjectStateEntry(entity).State. If the repository leaves the entity untracked, for example if MarkAsDelete fails to attach an entity loaded without tracking (which is the whole point of the last fact), GetObjectStateEntry throws an InvalidOperationException. That exception says the object is not in the state manager. It says nothing about which fact step was running or what the context does track. The assertion then reports an unexpected exception rather than a failed expectation.

The exception fact has a similar weakness. It asserts the message "Cannot execute query" and then calls Assert.IsType<SqlException>(e.InnerException.InnerException). If the repository ever wraps the failure one level less deep, the second InnerException is null. The fact then dies with a NullReferenceException from the test's own expression, and the actual chain of exceptions is lost.

The delete fact ends with Assert.Empty(repository.GetAll()). If a row survives, xunit prints the collection of Patron objects, which shows type names and not the Id and Name that would say which of the three delete routes failed.

I plan to take ITestOutputHelper in the constructor and keep it in a field. Once the SqlConnection is open, I write c.Database and c.DataSource. Those two properties name the catalog and the server without printing the whole store connection string. I also extend the doc comment on the catalog field to say its name reaches the output. This needs using Xunit.Abstractions. Nothing else uses the constructor, since xunit builds the class itself and supplies the helper.

For the state checks I want one helper, AssertState(expected, entity, label). It uses ObjectStateManager.TryGetObjectStateEntry, which lives in System.Data.Objects along with ObjectStateEntry, so that namespace gets imported. If no entry exists, the helper fails with the label and a summary of every tracked entity entry: its entity set name and state, or "none". If an entry exists, it writes the label, the state and the entity set name, then asserts Equal(expected, entry.State) exactly as before. The strictness does not change. An untracked entity still fails the fact, and a wrong state still fails the fact. Only the failure text gets better. The helper takes object, not Patron, because Repository<Patron, IPatron> hands back IPatron. The facts read Title through it, and Title is an explicit member, so those values are typed as the interface.

I considered Assert.Equal with a custom message. xunit's Equal overloads for enums take no message string, so that route is closed. Wrapping each call in try/catch would scatter the same code over seven call sites. A single helper keeps the facts readable and replaces every GetObjectStateEntry(...).State line in the class. That covers Carl after Save, Bob after Save with Modified, the three Deleted routes in the save fact, and Bob and Ann in the MarkAsDelete fact.

For the exception fact, a static DescribeExceptionChain walks InnerException and numbers each level with its full type name and message. The fact writes the chain to the output right after Assert.Throws. Before Assert.IsType it adds Assert.True(both inner levels are non-null, message with the chain). This is stricter than before, not looser. The old NullReferenceException becomes a named failure, and IsType<SqlException> still runs on the second level.

Take an example. Today, if the repository threw DataException("Cannot execute query") directly around the SqlException, e.InnerException would be the SqlException and e.InnerException.InnerException would be null. The fact would fail with a NullReferenceException from inside the test. Under the new lines, the output shows "0: System.Data.DataException: Cannot execute query" followed by "1: System.Data.SqlClient.SqlException: ...". The failure message states that something two levels below the DataException was expected and repeats that chain, which points straight at the depth mismatch.

In the first fact I write one line per loaded patron after the ordered GetAll: Id, Name, Active, Joined in round-trip format, Rating, Credit, Visits, Bookings.Count and CacheState. The row-level asserts check typed columns: a bigint above Int32.MaxValue, a decimal(18,4), a float, and a datetime with seconds. When one of them mismatches, seeing the whole row shows at once whether a single column was misread or the wrong row came first. I name the loop variable patron rather than p. The method already uses p as a lambda parameter throughout, and a distinct name avoids any scoping complaint from older compilers.

In the save fact, after the first SaveChanges, I write Carl's generated Id before asserting it is 3. I then assert that the second context actually found the row with Id 2 before reading its Rating. Previously a missing row would have been a NullReferenceException on stored.Rating, and now it is a NotNull failure. I also write the stored rating. At the end, I materialise the remaining rows into a list, write them as "Id Name" pairs or "none", and assert that list is empty. The check is the same emptiness check on the same query, only evaluated once.

As a second example, suppose Save with EntityState Deleted silently did nothing for Ann. Today the fact stops at GetObjectStateEntry(ann).State equalling Unchanged instead of Deleted, with a plain enum mismatch and no other context. Under the new lines, the output already holds "Carl after Save: Added", "Bob after Save: Modified", "Bob after Delete: Deleted" and "Carl after MarkAsDelete: Deleted", each followed by the set name. The last line reads "Ann after Save with Deleted: Unchanged", so the failing route is named before the assertion reports it.

The other facts need no change to pass. The mapped-filter fact keeps its asserts as they are, and its catalog already appears in the output through the shared constructor line. What I should confirm after building is that every fact's output includes the catalog line. I should also make sure the untracked-entity path of AssertState produces its message rather than throwing from TryGetObjectStateEntry. That method returns false for unknown objects instead of throwing, which is why I chose it over GetObjectStateEntry.

@@ -9,31 +9,39 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
 using ProjectBase.Data.EntityFramework;
 using ProjectBase.Data.EntityFramework.Repository;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Data
 {
     public class RepositoryTests
     {
         private readonly ShopContext context;
+        private readonly ITestOutputHelper output;
         /// <summary>
         /// xunit builds a new instance for every fact, so each fact gets a fresh catalog whose rows
-        /// no other fact has written to.
+        /// no other fact has written to. The catalog name goes to the test output so the database
+        /// behind a failing fact can be found afterwards.
         /// </summary>
         private readonly string catalog = "shop" + Guid.NewGuid().ToString("N");
 
-        public RepositoryTests()
-        {
+        public RepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
             context = new ShopContext(catalog);
             // SqlConnection needs the plain store connection string, which sits inside the
             // EntityConnection rather than in the EF connection string itself.
             using (var c = new SqlConnection(((System.Data.EntityClient.EntityConnection)context.Connection).StoreConnection.ConnectionString))
             {
                 c.Open();
+                // Only the database and server names are written, not the whole connection string.
+                output.WriteLine("Catalog {0} on {1}", c.Database, c.DataSource);
                 // Ann exercises each column type: a bigint above Int32.MaxValue, a fractional
                 // decimal and float, and a full timestamp. Bob is inactive and has no bookings.
                 new SqlCommand(@"create table [Patron] ([Id] integer primary key, [Name] nvarchar(50), [Active] bit, [Joined] datetime,
@@ -53,6 +61,13 @@
             // The include expression loads Bookings eagerly. Ordering by Id puts Ann at index 0
             // and Bob at index 1.
             var all = repository.GetAll(p => p.Bookings).OrderBy(p => p.Id).ToList();
+            // Every loaded column is written, so a mismatch below shows the whole row it came from.
+            foreach (var patron in all)
+            {
+                output.WriteLine("Patron {0} {1}: Active={2} Joined={3:o} Rating={4} Credit={5} Visits={6} Bookings={7} CacheState={8}",
+                    patron.Id, patron.Name, patron.Active, patron.Joined, patron.Rating, patron.Credit, patron.Visits,
+                    patron.Bookings.Count, patron.CacheState);
+            }
             Assert.Equal(new[] { "Ann", "Bob" }, all.Select(p => p.Name));
             Assert.Equal(new[] { "ballet", "opera" }, all[0].Bookings.Select(b => b.Title).OrderBy(t => t));
             Assert.Empty(all[1].Bookings);
@@ -105,7 +120,7 @@
             // EntityState New makes Save add the entity, as the Added state checked below shows.
             var carl = new Patron { Name = "Carl", Joined = new DateTime(2022, 3, 4), Credit = 1.5m, EntityState = EEntityState.New };
             repository.Save(carl);
-            Assert.Equal(EntityState.Added, context.ObjectStateManager.GetObjectStateEntry(carl).State);
+            AssertState(EntityState.Added, carl, "Carl after Save");
 
             var bob = repository.GetFirstOrDefault(p => p.Name == "Bob");
             bob.Rating = 3.25;
@@ -113,29 +128,36 @@
             // ObjectStateManager.
             bob.EntityState = EEntityState.Modified;
             repository.Save(bob);
-            Assert.Equal(EntityState.Modified, context.ObjectStateManager.GetObjectStateEntry(bob).State);
+            AssertState(EntityState.Modified, bob, "Bob after Save");
 
             context.SaveChanges();
+            output.WriteLine("After the first SaveChanges Carl has Id {0}", carl.Id);
             Assert.Equal(3, carl.Id);
             // A second context on the same catalog reads from the store, not from this context's
             // tracked objects, which shows the update was written.
             var stored = new BaseRepository<Patron>(new ShopContext(catalog)).GetFirstOrDefault(p => p.Id == 2);
+            Assert.NotNull(stored);
+            output.WriteLine("Second context reads Rating {0} for Id 2", stored.Rating);
             Assert.Equal(3.25, stored.Rating);
 
             // Three routes to Deleted: Delete for Bob, MarkAsDelete for Carl, and Save with
             // EntityState Deleted for Ann.
             repository.Delete(bob);
-            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(bob).State);
+            AssertState(EntityState.Deleted, bob, "Bob after Delete");
             repository.MarkAsDelete(carl);
-            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(carl).State);
+            AssertState(EntityState.Deleted, carl, "Carl after MarkAsDelete");
             var ann = repository.GetFirstOrDefault(p => p.Id == 1);
             ann.EntityState = EEntityState.Deleted;
             repository.Save(ann);
-            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(ann).State);
+            AssertState(EntityState.Deleted, ann, "Ann after Save with Deleted");
             context.SaveChanges();
 
-            // After the second SaveChanges, all three rows are gone and the table is empty.
-            Assert.Empty(repository.GetAll());
+            // After the second SaveChanges, all three rows are gone and the table is empty. Any
+            // surviving row is written by Id and Name to show which delete route failed.
+            var remaining = repository.GetAll().ToList();
+            output.WriteLine("Rows left after the second SaveChanges: {0}",
+                remaining.Count == 0 ? "none" : string.Join(", ", remaining.Select(p => p.Id + " " + p.Name)));
+            Assert.Empty(remaining);
         }
     
         [Fact]
@@ -144,9 +166,12 @@
             // No tables are ever created in this catalog, so the query fails in the store.
             var repository = new BaseRepository<Patron>(new ShopContext("empty" + Guid.NewGuid().ToString("N")));
             var e = Assert.Throws<DataException>(() => repository.Query(p => p.Active));
+            output.WriteLine(DescribeExceptionChain(e));
             // The repository wraps the failure with a fixed message, and the SqlException sits two
             // levels down in the InnerException chain.
             Assert.Equal("Cannot execute query", e.Message);
+            Assert.True(e.InnerException != null && e.InnerException.InnerException != null,
+                "Expected an exception two levels below the DataException, got:" + Environment.NewLine + DescribeExceptionChain(e));
             Assert.IsType<SqlException>(e.InnerException.InnerException);
         }
 
@@ -158,7 +183,7 @@
             // After MarkAsDelete, the loaded entity must have an object state entry in the Deleted
             // state.
             repository.MarkAsDelete(bob);
-            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(bob).State);
+            AssertState(EntityState.Deleted, bob, "Bob after MarkAsDelete");
 
             var mapped = new Repository<Patron, IPatron>(context);
             // The filter goes through the interface's Bookings collection, and only Ann has
@@ -166,7 +191,43 @@
             var ann = mapped.GetFirstOrDefault(p => p.Bookings.Any());
             Assert.Equal("Ann", ann.Title);
             mapped.MarkAsDelete(ann);
-            Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(ann).State);
+            AssertState(EntityState.Deleted, ann, "Ann after MarkAsDelete through the map");
+        }
+
+        /// <summary>
+        /// Asserts the entity's state in the context and writes it to the test output. An entity
+        /// the context does not track fails with the label and every tracked entry, instead of the
+        /// bare InvalidOperationException that GetObjectStateEntry throws.
+        /// </summary>
+        private void AssertState(EntityState expected, object entity, string label)
+        {
+            ObjectStateEntry entry;
+            if (!context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                Assert.True(false, label + " is not tracked by the context. Tracked entries: " + DescribeTrackedEntries());
+            }
+            output.WriteLine("{0}: {1} in {2}", label, entry.State, entry.EntitySet.Name);
+            Assert.Equal(expected, entry.State);
+        }
+
+        private string DescribeTrackedEntries()
+        {
+            var entries = context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted | EntityState.Unchanged)
+                .Where(tracked => !tracked.IsRelationship)
+                .Select(tracked => tracked.EntitySet.Name + " " + tracked.State)
+                .ToArray();
+            return entries.Length == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var level = 0; exception != null; level++, exception = exception.InnerException)
+            {
+                lines.Add(string.Format("{0}: {1}: {2}", level, exception.GetType().FullName, exception.Message));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
